ClosedByClient answers true when the client has only gone quiet: the five-second read timeout ends in the same result as a real close. A framing test that expects a disconnect can therefore pass with the connection still open. A client that keeps sending can also hold ClosedByClient or ReadUntil forever. Silence or chatter must not count as a close, and one call to Read, ReadUntil or ClosedByClient should wait about five seconds in total. Timed-out reads should still throw IOException, and ReadUntil's should say which id it wanted and how many other frames came.

The trouble starts in ClosedByClient. It reads one byte at a time, returns true on a zero-byte read, and returns true again from a catch that takes every IOException. Accept gives the client a receive timeout of 5000, and a stream read that runs into that timeout also throws an IOException. So the method has no path that returns false: it returns true, throws something else, or never returns.

That matters because ClientFramingTests asserts that ClosedByClient is true, next to a secured frame sent with a wrong hash. Such an assertion is meant to prove that the client drops the connection. Today it proves only that the client closes or stays silent for five seconds, and a client that ignores the bad frame and stays connected satisfies it just as well.

A concrete case shows it. The client holds the socket open and sends nothing. Under the present lines stream.Read blocks for 5000 milliseconds, throws, the catch returns true, and the test is told that the client has closed. Under the new lines the same read times out, the catch asks IsTimeout about the exception, and the method returns false. If the client really closes, the read gives zero and the answer is true, as it is now.

The opposite fault sits in the same loop. The timeout applies to each read, not to the call. A client that stays connected and sends something every two seconds never lets a read time out, so ClosedByClient throws the bytes away and goes round again without end. ReadUntil has the same shape: it loops on Read until the id matches, and nothing bounds the loop when other frames keep coming.

Both faults come from treating a per-read timeout as if it were the limit of the whole wait. I want one limit, WaitMs at 5000, to cover each public call. A Stopwatch is started when the call begins and handed down to every read, and before each read the stream's timeout is set to what remains. The number is the one the code already uses, so a client that says nothing is given up on after about the same time as today.

I put that in one small method, ReadSome, which both ReadExactly and ClosedByClient go through. It works out the remaining milliseconds, refuses to read when none are left, and otherwise sets ReadTimeout and reads. The check for zero or less is needed in its own right, because ReadTimeout rejects zero and negative values other than the infinite one. With ReadSome setting the timeout every time, the assignment in Accept has no purpose left, and its comment would mislead, so both go.

A simpler repair would be to look at the clock only between frames in ReadUntil and between reads in ClosedByClient. That leaves a gap: a read begun at 4.9 seconds could still block for another five, and a frame that trickles in byte by byte would restart the timeout each time inside ReadExactly. Passing the clock down closes both gaps with little more code.

The exception type deserves care. Throwing TimeoutException from Read would match what Accept does, but a timed-out read throws IOException now, and some test probably relies on that to show that no frame arrives. I keep IOException. When the wait is already spent before a read starts, ReadSome throws one with a SocketException for TimedOut inside, the shape the stream itself produces. IsTimeout can then recognise either without a flag being passed around.

IsTimeout looks at the inner SocketException and accepts TimedOut and WouldBlock. The second is there because an expired receive timeout can come up from the operating system as a would-block error on some platforms, and reading that as a close would bring the fault back. Any other socket error, such as a connection reset, is not a timeout, so ClosedByClient still answers true for it. That is right, since a reset also means the client has gone.

For ReadUntil, take a test waiting for 21261 while the client sends some other frame at once and then every two seconds. At present each read succeeds in time, the id never matches, and the test hangs. With the shared clock, frames at roughly zero, two and four seconds are passed over, the next read has about one second left, and it times out. The message then reads "no frame with id 21261 within 5000 ms, 3 other frames came". The count is useful because it separates a mute client from one that sends the wrong thing.

That message replaces the stream's generic text, but only for timeouts. The exception filter lets everything else through untouched, including the EndOfStreamException that ReadExactly throws when the client closes halfway. EndOfStreamException is itself an IOException, so an unfiltered catch would wrongly report a closed connection as a missing frame. I pass the original inner exception along so that the socket error stays available.

Read keeps its public signature without parameters and starts a clock of its own; a private overload takes the clock from ReadUntil. The tests that call Read and ReadUntil compile as before. One difference is intended: a single frame now has five seconds from start to finish instead of five for each piece, and the same goes for a whole search by id. On a loopback socket that is ample, but a test that deliberately spreads frames over a longer time would now fail, and that has to be checked.

In ClosedByClient I also read into a larger buffer. The bytes are discarded anyway, and now that draining counts against the limit there is no reason to spend it one byte at a time. The closing case gains nothing else: data still queued is read first, then the zero-byte read ends the loop.

Tests should pin four things: a client that stays open and quiet gives false; one that keeps sending gives false after about five seconds; one that closes with unread data still queued gives true; and ReadUntil against a stream of other ids throws an IOException naming the wanted id. The elapsed time should be checked only loosely, since socket timeouts can run somewhat over. The existing disconnect assertion should be watched too: if it turns red, the client was probably never closing in time and the old answer was hiding that.

@@ -3,9 +3,11 @@
  * back to it. Every frame starts with a 2-byte total length that counts the header, then a 2-byte
  * id. A client frame's body is XORed with the alternating keys and ends with a 2-byte sequence,
  * followed by 32 ASCII hex MD5 characters. Accept must run before any read or send, because it
- * sets the stream they use.
+ * sets the stream they use. A call that waits for the client gives up after WaitMs in total,
+ * however many reads it takes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,9 @@
     {
         static readonly byte[][] Keys = { Encoding.ASCII.GetBytes("KEYPART1"), Encoding.ASCII.GetBytes("KEYPART2") };
 
+        // The longest that one call waits for the client, in milliseconds.
+        const int WaitMs = 5000;
+
         readonly TcpListener listener;
         TcpClient client;
         NetworkStream stream;
@@ -40,13 +45,11 @@
 
         public void Accept()
         {
-            listener.Server.ReceiveTimeout = 5000;
+            listener.Server.ReceiveTimeout = WaitMs;
             var task = listener.AcceptTcpClientAsync();
-            if (!task.Wait(5000)) throw new TimeoutException("no connection");
+            if (!task.Wait(WaitMs)) throw new TimeoutException("no connection");
             client = task.Result;
-            // The receive timeout makes a stuck read throw after five seconds instead of hanging
-            // the test.
-            client.ReceiveTimeout = 5000;
+            // No read timeout is set here, because ReadSome sets it before every read.
             stream = client.GetStream();
         }
 
@@ -80,13 +83,20 @@
         // Reads one client frame: length, id, XORed payload and sequence, hex MD5.
         public ClientFrame Read()
         {
-            byte[] head = ReadExactly(4);
+            return Read(Stopwatch.StartNew());
+        }
+
+        // The same read on a clock that is already running, so that several frames can share one
+        // wait.
+        ClientFrame Read(Stopwatch clock)
+        {
+            byte[] head = ReadExactly(4, clock);
             // The length is read in the machine's byte order. A payload of 8 bytes gives a body of
             // 10 and a total of 46.
             int total = BitConverter.ToInt16(head, 0);
             byte[] frame = new byte[total];
             head.CopyTo(frame, 0);
-            ReadExactly(total - 4).CopyTo(frame, 4);
+            ReadExactly(total - 4, clock).CopyTo(frame, 4);
             int bodyLen = total - 4 - 32;
             byte[] body = new byte[bodyLen];
             Buffer.BlockCopy(frame, 4, body, 0, bodyLen);
@@ -103,13 +113,26 @@
             return f;
         }
 
-        // Reads frames until one with the given id comes (the connect frame comes first).
+        // Reads frames until one with the given id comes (the connect frame comes first). All the
+        // frames share one wait, so a client that keeps sending other ids cannot hold the test.
         public ClientFrame ReadUntil(int id)
         {
-            while (true)
-            {
-                ClientFrame f = Read();
-                if (f.Id == id) return f;
+            Stopwatch clock = Stopwatch.StartNew();
+            int others = 0;
+            try
+            {
+                while (true)
+                {
+                    ClientFrame f = Read(clock);
+                    if (f.Id == id) return f;
+                    others++;
+                }
+            }
+            catch (IOException e) when (IsTimeout(e))
+            {
+                throw new IOException(
+                    "no frame with id " + id + " within " + WaitMs + " ms, " + others + " other frames came",
+                    e.InnerException);
             }
         }
 
@@ -140,23 +163,27 @@
             stream.Write(frame, 0, frame.Length);
         }
 
-        // True when the client has closed its end.
+        // True when the client closes or resets its end within the wait. False when it is still
+        // connected after that, whether it kept quiet or kept sending.
         public bool ClosedByClient()
         {
+            Stopwatch clock = Stopwatch.StartNew();
             try
             {
-                byte[] one = new byte[1];
+                byte[] rest = new byte[1024];
                 while (true)
                 {
                     // Any data still arriving is read and thrown away. Only a zero-byte read or an
-                    // IOException ends the loop.
-                    int n = stream.Read(one, 0, 1);
+                    // IOException ends the loop, and ReadSome throws one when the wait is over.
+                    int n = ReadSome(rest, 0, rest.Length, clock);
                     if (n == 0) return true;
                 }
             }
-            catch (IOException)
-            {
-                return true;
+            catch (IOException e)
+            {
+                // A timeout says only that the client did not close. Other errors, such as a
+                // reset, mean that it is gone.
+                return !IsTimeout(e);
             }
         }
 
@@ -165,15 +192,36 @@
             client.Close();
         }
 
-        byte[] ReadExactly(int n)
+        // One read from the stream that waits no longer than the clock leaves of WaitMs. When
+        // nothing is left it throws the same kind of exception as a stream read that timed out.
+        int ReadSome(byte[] buf, int offset, int count, Stopwatch clock)
+        {
+            int left = WaitMs - (int)clock.ElapsedMilliseconds;
+            if (left <= 0)
+                throw new IOException("the wait for the client is over", new SocketException((int)SocketError.TimedOut));
+            stream.ReadTimeout = left;
+            return stream.Read(buf, offset, count);
+        }
+
+        // Tells an expired wait from a broken connection. Some platforms report an expired receive
+        // timeout as WouldBlock.
+        static bool IsTimeout(IOException e)
+        {
+            SocketException inner = e.InnerException as SocketException;
+            if (inner == null) return false;
+            return inner.SocketErrorCode == SocketError.TimedOut
+                || inner.SocketErrorCode == SocketError.WouldBlock;
+        }
+
+        byte[] ReadExactly(int n, Stopwatch clock)
         {
             byte[] buf = new byte[n];
             int got = 0;
             while (got < n)
             {
-                // Read may return fewer bytes than asked for, so the loop continues until n bytes
-                // have arrived. A zero-byte read means the client closed the connection.
-                int r = stream.Read(buf, got, n - got);
+                // ReadSome may return fewer bytes than asked for, so the loop continues until n
+                // bytes have arrived. A zero-byte read means the client closed the connection.
+                int r = ReadSome(buf, got, n - got, clock);
                 if (r <= 0) throw new EndOfStreamException();
                 got += r;
             }
